A certificate message can be built with a request context longer than 255 bytes, or with so many certificate entries that its body exceeds 16,777,215 bytes. Neither size fits the length fields of the message, yet nothing complains, and the lengths written no longer match the content. Such a context should be refused with an argument error on construction, and an oversized body with an invalid-operation error when its length is worked out. Both errors should state the actual and permitted sizes. The existing error for a header of the wrong type should also name the argument and the type received.

The constructor makes one check at present: a header that is not null must have the Certificate type, otherwise it throws an ArgumentException. The two segments are then stored as they come. The body length is computed as one byte, plus the context, plus three bytes, plus the total size of the entries. The comment above that sum explains the one and the three as the context length and the list length, so the file already knows how wide both prefixes are. It just never compares anything with what those widths can hold.

That matters because the serializer narrows the values when it writes them. It casts the context count to a byte and the entries total to a 24-bit number. Unless overflow checking is switched on for the build, a cast to byte simply drops the high bits. The result is a message whose prefix disagrees with the bytes after it, and the failure then appears at the receiving end as a parsing problem, far from the code that supplied the wrong size.

Take a context of 300 bytes and no entries. Today the constructor accepts it, the body length comes out as 1 + 300 + 3 + 0 = 304, and the cast to byte gives 44, so the reader would take 44 bytes of context and misread the remaining 256. With the new check the constructor throws an ArgumentException for certificateList, saying the context is 300 bytes long and at most 255 can be encoded. A context of exactly 255 bytes is still accepted, since the comparison is strictly greater than.

I put the context check in the constructor because that is where the caller is still on the stack and where an argument is being refused. The existing header check sits in the same place and uses the same exception type. Reading Count costs next to nothing. The parameter is called certificateList, although the handlers pass a request context in that position, so I leave the name alone for compatibility, report it as the argument name, and make the message and the parameter documentation say what the value really is.

The size of the entries is a different matter. Finding it means totalling every entry, and the constructor does not do that today. The body length computation already does, so the check belongs there, where the total is at hand and no second pass is needed. At that point there is no argument to blame, only an object whose state cannot be encoded, so an InvalidOperationException describes the situation better than an ArgumentException. The cost is that an oversized list is reported when the length is needed and not on construction, which I accept and document on the method.

The limit I compare with is that of the whole body, not of the list alone. A handshake message carries its own length in three bytes, so the body can be at most 16,777,215 bytes, and the list is always at least four bytes smaller than the body. Any body that passes therefore has a list that fits its own prefix too, and one comparison covers both. With an empty context, 16,777,211 bytes of entries give a body of exactly 16,777,215 and pass. With 16,777,212 the list prefix alone would still cope, but the body is 16,777,216 bytes and is refused.

The arithmetic needs a little care. If I added first and compared afterwards, a total close to the top of the int range could wrap to a negative number and slip under the limit. I compare the entries total with the limit minus the prefix and context bytes instead, which cannot wrap because the context is already capped at 255. The message does need the full sum, so that one is computed as a long.

For the header check I keep the condition, the exception type and the looked-up text, and append the message type that actually arrived. I also pass the argument name, which the exception lacks today. Anyone comparing the complete message text would notice the difference, but that is the purpose of the change. The new messages are plain literals, since I have no lookup numbers for them and should not invent any.

Valid messages are unaffected: the example in the comment, an empty context with 100 bytes of entries, still gives 104. A context read from the wire was probably described by a single length byte to begin with, so parsed messages should never meet the new constructor check.

Tests should pin the boundaries: contexts of 255 and 256 bytes through both constructors, bodies of 16,777,215 and 16,777,216 bytes, and a header of another type whose error carries the argument name and that type. The large body probably needs one big entry, and I still have to check how such an entry is most easily built.

@@ -10,6 +10,16 @@
 	/// Name of message. Value: "<c>Certificate</c>"
 	/// </summary>
 	public const string CertificateName = "Certificate";
+
+	/// <summary>
+	/// Longest certificate request context, in bytes, that its one-byte length can describe.
+	/// </summary>
+	private const int MaxContextLength = byte.MaxValue;
+
+	/// <summary>
+	/// Longest body, in bytes, that the three-byte length of a handshake message can describe.
+	/// </summary>
+	private const int MaxBodyLength = 0xFFFFFF;
 
 	#region Data members
 
@@ -32,8 +42,12 @@
 	/// Constructs new instance of <see cref="CertificateMessage"/>.
 	/// </summary>
 	/// <param name="header">The message header, if already known.</param>
-	/// <param name="certificateList">Serialized certificate list.</param>
+	/// <param name="certificateList">Certificate request context, at most 255 bytes long.</param>
 	/// <param name="certificateEntries">The certificates.</param>
+	/// <exception cref="ArgumentException">
+	/// <paramref name="header"/> is for another message type, or
+	/// <paramref name="certificateList"/> is longer than its one-byte length can describe.
+	/// </exception>
 	public CertificateMessage(
 		MessageHeader header,
 		Segment<byte> certificateList,
@@ -43,7 +57,20 @@
 		// A supplied header must carry the Certificate type; a null header is accepted and built
 		// later.
 		if (header != null && header.MessageType != RecordType.Certificate)
-			throw new ArgumentException(StringLookup.GetString(54819));
+		{
+			throw new ArgumentException(
+				StringLookup.GetString(54819) + " Actual message type: " + header.MessageType + ".",
+				nameof(header));
+		}
+
+		// The context length is written as a single byte, so a longer context cannot be encoded.
+		if (certificateList.Count > MaxContextLength)
+		{
+			throw new ArgumentException(
+				"The certificate request context is " + certificateList.Count
+					+ " bytes long, but at most " + MaxContextLength + " bytes can be encoded.",
+				nameof(certificateList));
+		}
 
 		this.certificateList = certificateList;
 		this.certificateEntries = certificateEntries;
@@ -52,8 +79,11 @@
 	/// <summary>
 	/// Constructs new instance of <see cref="CertificateMessage"/>.
 	/// </summary>
-	/// <param name="certificateList">Serialized certificate list.</param>
+	/// <param name="certificateList">Certificate request context, at most 255 bytes long.</param>
 	/// <param name="certificateEntries">The certificates.</param>
+	/// <exception cref="ArgumentException">
+	/// <paramref name="certificateList"/> is longer than its one-byte length can describe.
+	/// </exception>
 	public CertificateMessage(
 		Segment<byte> certificateList,
 		Segment<CertificateEntry> certificateEntries)
@@ -91,11 +121,30 @@
 
 	#endregion Properties
 
+	/// <summary>
+	/// Computes the length of the message body, in bytes.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The body is longer than the length of a handshake message can describe.
+	/// </exception>
 	protected override int ComputeBodyLength()
 	{
 		// Example: a 0-byte context and 100 bytes of entries give 1 + 0 + 3 + 100 = 104 bytes,
 		// with one byte for the context length and three for the list length.
-		return 1 + CertificateList.Count + 3 + SizeExtensions.TotalSize(CertificateEntries);
+		int prefixLength = 1 + CertificateList.Count + 3;
+		int entriesLength = SizeExtensions.TotalSize(CertificateEntries);
+
+		// Subtracting from the limit, rather than adding to the total, keeps the check free of
+		// integer overflow. A body that fits also has a list that fits its three-byte length.
+		if (entriesLength > MaxBodyLength - prefixLength)
+		{
+			throw new InvalidOperationException(
+				"The certificate message body is " + ((long) prefixLength + entriesLength)
+					+ " bytes long, " + entriesLength + " of them certificate entries, but at most "
+					+ MaxBodyLength + " bytes can be encoded.");
+		}
+
+		return prefixLength + entriesLength;
 	}
 
 	protected override RecordType GetMessageType()
